Overlapping calls on one TStorage_BLL instance can get each other's answers. GetPlantilla, PostStorage and GetStorage each run as a separate started task, yet all of them create, fill and return their response through the same shared field. If a second call begins before the first has finished, the first caller can receive the second call's response, and its own is lost. Each caller must always get the response that belongs to its own call. Calls overlapping on one instance may wait for one another; method signatures and the behaviour of calls awaited one by one must stay as they are.

The three public methods share one shape. Each builds a Task whose body first assigns a new TInfo_Anonymous_DTO to _oResp, does its work, and ends with return _oResp. The task is started and handed to the caller straight away. Nothing stops a second method, or the same one again, from being called on that instance while the first body is still running, and then two bodies work on one field at the same time.

The weak point is that the field is read again at the end. The body does not return the object it created; it returns whatever _oResp refers to at that moment. The file header even says that each task replaces the shared _oResp field with a fresh response before filling it, which is only safe if no two tasks are alive together. Nothing in the code ensures that, and a method that returns a Task invites callers to start several and await them later.

Take a caller that starts GetStorage and PostStorage on one instance without awaiting in between. Under the present lines GetStorage can assign response R1, then PostStorage assigns R2 while the first body is still working. When GetStorage reaches its return, _oResp is R2, so both tasks complete with R2 and R1 is never delivered. The caller that asked for the locations gets the answer meant for the registration, perhaps half filled, and neither task faults to give it away.

The smallest idea would be to hold the response in a local variable in each method and return that. It would cure the swapped return value, but these methods sit on a base class whose _oResp they use, and the SQL helpers probably keep other state per instance as well, such as the outcome of the last execution. A local variable would leave any such state open to the same mix-up, and would bypass the field in case inherited code reads it. I prefer to let one call at a time own the instance, because that protects the field and whatever else the base keeps beside it.

So I give the class a private gate object and one private method, RunInTurn, that takes the work as a Func, wraps it in a Task, and runs it inside a lock on that gate. The lock spans the whole body, from the new response to the evaluated return value. That last part matters: if the gate were released before _oResp is read for the return, the next call could still slip its own object in. The three methods pass their existing bodies to it unchanged.

With that in place the same example has a single kind of outcome. If GetStorage takes the gate first, it assigns R1, works on R1 and returns R1, and only then can PostStorage assign R2 and return R2. If PostStorage wins, the roles are reversed but each task still completes with its own object. Two overlapping GetPlantilla calls behave likewise: today both may return the second object, afterwards they return two distinct ones. Replacing the field later does no harm to an earlier caller, who already holds a reference to the older response.

The gate belongs to the instance and is not static. The trouble comes from instance state, and two separate TStorage_BLL objects have no reason to queue behind each other. The controller creates its TStorage_BLL in a using block and awaits GetStorage and PostStorage on it, so it meets an uncontended lock and gets what it gets today. Only callers that overlap calls on one object notice anything: the second call now waits, which occupies a pool thread while it does.

A plain lock is enough here since the bodies are synchronous lambdas with no await in them. It also releases the gate if a body throws, so one faulted task cannot block the calls after it. It promises no order, however. Someone who starts a registration and a read together may still see the read run first, just as today, and has to await the first if order matters. The one thing to avoid in future is a body that blocks on another public call of the same instance, since that would deadlock; I still have to check that no inherited helper does so.

Starting the task moves into RunInTurn together with the comment on why Start is needed, so that rule is stated once for all three methods. The tasks are still created with the Task constructor and started with Start, so scheduling stays the same. The header comment has to change too, because it says that every method starts its own Task and is silent about overlapping calls.

A test should start a good number of GetPlantilla calls on one instance without awaiting them, wait for all, and assert that every returned response is a different object. Under the present code that can fail, though not on every run, because it depends on timing. A second test can overlap GetStorage with PostStorage against a test database and check that each answer fits its own call. A last one should await calls one after another and confirm that those results are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes storage locations in the project database through the inherited SQL helpers.
- * Every public method wraps its work in a cold Task that it starts itself, so the caller simply
- * awaits the result. Each task replaces the shared _oResp field with a fresh response before
- * filling it. Errors are caught inside the task and turned into an InternalServerError response,
+ * Every public method hands its work to RunInTurn, which wraps it in a Task that is already
+ * started, so the caller simply awaits the result. Each call replaces the shared _oResp field
+ * with a fresh response before filling it, and calls on one instance run one at a time, so none
+ * of them can fill or return the response of another.
+ * Errors are caught inside the task and turned into an InternalServerError response,
  * and OnTraza logs the start, any error and the end of each call.
  */
 using System;
@@ -31,6 +33,34 @@
 
         }
 
+        #region RunInTurn
+        // Whoever holds this gate owns _oResp and the rest of the inherited instance state.
+        private readonly object _oGate = new object();
+
+        /// <summary>
+        /// Runs fWork in a started Task while no other call on this instance is running. Calls that
+        /// overlap wait for the gate, in no guaranteed order. fWork must not block on another
+        /// public method of the same instance.
+        /// </summary>
+        private Task<TInfo_Anonymous_DTO> RunInTurn(Func<TInfo_Anonymous_DTO> fWork)
+        {
+            Task<TInfo_Anonymous_DTO> oTask = new Task<TInfo_Anonymous_DTO>(() =>
+            {
+                // The gate is held until fWork has read its return value, so the response handed
+                // back is always the one that the same call created.
+                lock (_oGate)
+                {
+                    return fWork();
+                }
+            });
+
+            // Start is required: a Task built with its constructor stays unstarted, and awaiting
+            // it would never finish.
+            oTask.Start();
+            return oTask;
+        }
+        #endregion
+
         #region Plantilla
         /// <summary>
         /// Returns a fixed template model wrapping the string Respuesta; Data is set only when the
@@ -38,7 +68,7 @@
         /// </summary>
         public Task<TInfo_Anonymous_DTO> GetPlantilla()
         {
-            Task<TInfo_Anonymous_DTO> oTask = new Task<TInfo_Anonymous_DTO>(() =>
+            return RunInTurn(() =>
             {
                 _oResp = new TInfo_Anonymous_DTO();
 
@@ -71,18 +101,13 @@
                 }
                 return _oResp;
             });
-
-            // Start is required: a Task built with its constructor stays unstarted, and awaiting
-            // it would never finish.
-            oTask.Start();
-            return oTask;
         }
         #endregion
 
         #region PostStorage
         public Task<TInfo_Anonymous_DTO> PostStorage(PostStorage obj,string lang = "ES")
         {
-            Task<TInfo_Anonymous_DTO> oTask = new Task<TInfo_Anonymous_DTO>(() =>
+            return RunInTurn(() =>
             {
                 _oResp = new TInfo_Anonymous_DTO();
 
@@ -130,16 +155,13 @@
                 }
                 return _oResp;
             });
-
-            oTask.Start();
-            return oTask;
         }
         #endregion
 
         #region GetStorage
         public Task<TInfo_Anonymous_DTO> GetStorage()
         {
-            Task<TInfo_Anonymous_DTO> oTask = new Task<TInfo_Anonymous_DTO>(() =>
+            return RunInTurn(() =>
             {
                 _oResp = new TInfo_Anonymous_DTO();
 
@@ -162,9 +184,6 @@
                 }
                 return _oResp;
             });
-
-            oTask.Start();
-            return oTask;
         }
         #endregion
 
